The result screen can only show as many drops as the scene has slots for. When a run yields more, the search for a free slot comes back empty, the very next call on it fails, and the result is left half built. Players with a good run are the ones who hit this.

A result of any size should open properly. Drops beyond one screenful should be reachable by turning pages, returning to the start after the last. Results that fit today should look the same, and scenes without the new page control must keep working.

The result screen hands out drop slots through GetEmptyItem, which returns the first free slot in the list chosen by isVictory and activates it. Once every slot is taken it falls through its loops to a plain return null. Its own comment admits the consequence: each list needs as many slots as a result can drop. That is a limit set by the scene, while the number of drops is set by the run, and nothing ties the two together.

The failure is immediate because the result is used without a check. The stone loop calls InitStone straight on whatever GetEmptyItem returns, so the first stone past the last slot throws a NullReferenceException. ShowDropItem stops there, the remaining drops never appear, and whatever its caller does afterwards is probably skipped too. A null check at that call would stop the exception but silently hide items the player has earned, so it treats the symptom and leaves the real limit in place.

Placing more slots in the scene by hand only moves the limit. It also crowds the page for ordinary results, and some run could still exceed the new number. I want the slot list to grow when it has to, and the screen to show one original page of it at a time, so the layout the scene already has keeps its meaning.

The place to grow is the end of GetEmptyItem, where it gives up today. If that point supplies another slot, every call that takes a slot and initialises it directly stays as it is, and the order of the drops stays as it is too. The alternative is to collect all drops into a queue first and fill the visible slots again for each page, but that means reworking each drop type and remembering how each one is initialised.

A new slot is a copy of an existing one, made with Instantiate under the same parent. Which one to copy matters. With n slots already added to a list, the next slot copies index n, which is exactly one page before the index it will occupy. If the slots are placed by hand, the copy therefore sits where its counterpart sits. If a layout group arranges them, hidden slots are ignored and the copies flow from the first cell.

The slot being copied is already filled, so its picture, part count and star come along with it. The copy needs the same reset that ClearFailDropList and ClearVictoryDropList perform: both markers, info and isCellNotEmpty, and the three named children. Those two methods carry the same reset line for line, so I pull it into ClearDropSlot and let all three places use it. A third hand-written copy would be an easy one to forget when a slot gains another child.

Both clear methods loop over the length of their list, so slots added for one result are cleared and hidden before the next and then reused. The lists only grow when a result needs more slots than any earlier one did. Because the arrays change length, the page size cannot be read from Length alone. I keep one counter of added slots per list and subtract it, which gives the scene's own number without having to record it at start-up.

Paging needs to know how many slots are in use. The clear methods hide every slot and GetEmptyItem activates each one it hands out, so at the end of ShowDropItem the active slots are exactly the used ones. I count them there, before any page is hidden, and then show page 0. Counting this way avoids tracking it inside both search loops, and it does not depend on which marker a given list uses to mean free.

Take a victory list with six slots and eight stones as the only drops. Under the present lines the first six calls succeed, the seventh gets null, and InitStone throws. Under the new lines the seventh call copies index 0 and the eighth copies index 1, so the list holds eight. The last page is (8 - 1) / 6, which is 1. Page 0 shows indices 0 to 5 and the next page shows 6 and 7. Another press asks for page 2, which is past the last, and returns to 0.

With exactly six drops on the same list, no slot is added and the last page is 5 / 6, which is 0. The six slots are shown as they are now and the page button stays hidden. With no drops at all the count is zero, so the last page is set to 0 directly and every slot stays hidden. Only results that fail today look different.

A list with no slots at all has nothing to copy. GetEmptyItem still returns null in that case, as it does now, and its comment has to say that this is the only case left. The page size is then zero, but the loop over the slots has nothing to visit and the count of used slots is zero, so neither division is reached. Inventing a slot from nothing would hide a scene that is set up wrongly.

The player turns pages through Btn_NextDropPage. One button serves both outcomes, so its object belongs on the settlement page and not inside the victory or fail page. A single forward button that wraps reaches everything and needs less room than a pair of arrows. Existing scenes have nothing assigned to NextDropPageBtn, so ShowDropPage has to tolerate that. Such a scene opens large results without failing, but the later pages need the button wired up to be reached.

GetEmptyItem keeps its name and signature, and so do the two clear methods. The boot code refers to UI_ClearUp by its type, and that does not change either. Three comments do need attention: the file header describes every button handler as restarting the game, the note on isVictory names GetEmptyItem as its only reader, and the one in GetEmptyItem states the slot limit. What I still have to check is whether BattleDropItem keeps private state that a copy would lose, though the Init call that follows probably sets whatever it needs.

A test should open results with one page less one, exactly one page, and one page plus one drop, for both a win and a loss. It should pin the active slots on each page, the visibility of the button and the wrap to the first page. It should also open a large result followed by a small one, to show that added slots are hidden again and the page size has not drifted. Opening the same large result twice should leave the list length unchanged the second time.

@@ -3,8 +3,9 @@
  * opens either the victory page or the relive/fail path. It fills drop slots and adds the run's
  * temporary statistics to the saved totals. On a loss with lives left, the relive panel shows
  * first, and the fail page comes only when BtnFailVideoPageClose is called. Drop slots come from
- * GetEmptyItem, which picks the victory or fail list by the stored result. Each button handler
- * reopens level selection and calls Startup.me.RestartGame.
+ * GetEmptyItem, which picks the victory or fail list by the stored result and adds a slot when that
+ * list is full. Btn_NextDropPage turns through the slots one page at a time. The other Btn_
+ * handlers reopen level selection and call Startup.me.RestartGame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,10 +70,24 @@
     public BattleDropItem ExtraEquiment;
 
     /// <summary>
-    /// Written only by ShowSettlementPage and read by GetEmptyItem. A later BtnFailVideoPageClose
-    /// therefore fills the fail list, because the stored value is still false.
+    /// Written only by ShowSettlementPage and read wherever a drop list is chosen. A later
+    /// BtnFailVideoPageClose therefore fills the fail list, because the stored value is still false.
     /// </summary>
     bool isVictory;
+
+    /// <summary>
+    /// Button for Btn_NextDropPage, shown only when the drops need more than one page. It serves
+    /// both results, so it belongs on SettlementPage itself. May be left unassigned.
+    /// </summary>
+    public GameObject NextDropPageBtn;
+
+    // Slots added to each list by AddDropSlot. The rest of a list is the size of one page.
+    int addedVictorySlots;
+    int addedFailSlots;
+
+    // Slots filled by the last ShowDropItem, and the page of them on show, counted from 0.
+    int usedSlotCount;
+    int dropPage;
 
 	void Start () {
 	}
@@ -217,17 +232,9 @@
     /// </summary>
     public void ClearFailDropList()
     {
-        // Resets both free-slot markers, info and isCellNotEmpty, so either test in GetEmptyItem
-        // sees the slot as free. Every slot needs children named itemImg, PartCount_bg and Star,
-        // or Find returns null here.
         for (int i = 0; i < FailDropItemList.Length; i++)
         {
-            FailDropItemList[i].info = null;
-            FailDropItemList[i].isCellNotEmpty = false;
-      
-            FailDropItemList[i].transform.Find("itemImg").gameObject.SetActive(false);
-            FailDropItemList[i].transform.Find("PartCount_bg").gameObject.SetActive(false);
-            FailDropItemList[i].transform.Find("Star").gameObject.SetActive(false);
+            ClearDropSlot(FailDropItemList[i]);
         }
         // A second pass hides the slot objects themselves. GetEmptyItem reactivates them one at a
         // time as they are filled.
@@ -246,12 +253,7 @@
         // Mirrors ClearFailDropList for the victory slots and needs the same child names.
         for (int i = 0; i < VictoryDropItemList.Length; i++)
         {
-            VictoryDropItemList[i].info = null;
-            VictoryDropItemList[i].isCellNotEmpty = false;
-           
-            VictoryDropItemList[i].transform.Find("itemImg").gameObject.SetActive(false);
-            VictoryDropItemList[i].transform.Find("PartCount_bg").gameObject.SetActive(false);
-            VictoryDropItemList[i].transform.Find("Star").gameObject.SetActive(false);
+            ClearDropSlot(VictoryDropItemList[i]);
         }
         for (int i = 0; i < VictoryDropItemList.Length; i++)
         {
@@ -387,15 +389,83 @@
             }
         }
 
-    }
+        // The active slots are the ones GetEmptyItem handed out. They are counted before paging
+        // hides any of them.
+        BattleDropItem[] slots = isVictory ? VictoryDropItemList : FailDropItemList;
+        usedSlotCount = System.Array.FindAll(slots, slot => slot.gameObject.activeSelf).Length;
+        ShowDropPage(0);
+    }
+
+    public void Btn_NextDropPage()
+    {
+        ShowDropPage(dropPage + 1);
+    }
+
+    /// <summary>
+    /// Shows one page of the filled slots and hides the rest. A page past the last one wraps to 0.
+    /// </summary>
+    void ShowDropPage(int page)
+    {
+        BattleDropItem[] slots = isVictory ? VictoryDropItemList : FailDropItemList;
+        int pageSize = slots.Length - (isVictory ? addedVictorySlots : addedFailSlots);
+        int lastPage = usedSlotCount > 0 ? (usedSlotCount - 1) / pageSize : 0;
+        dropPage = page > lastPage ? 0 : page;
+
+        for (int i = 0; i < slots.Length; i++)
+        {
+            slots[i].gameObject.SetActive(i < usedSlotCount && i / pageSize == dropPage);
+        }
+
+        if (NextDropPageBtn != null)
+        {
+            NextDropPageBtn.SetActive(lastPage > 0);
+        }
+    }
+
+    /// <summary>
+    /// Adds one active, empty slot to the list, or returns null if the list has no slot to copy.
+    /// </summary>
+    BattleDropItem AddDropSlot(ref BattleDropItem[] slots, ref int addedCount)
+    {
+        if (slots.Length == 0)
+        {
+            return null;
+        }
+
+        // Index addedCount is one page before the new slot, so both take the same place on screen.
+        BattleDropItem source = slots[addedCount];
+        BattleDropItem newSlot = Instantiate(source, source.transform.parent);
+        // The source is already filled, and its contents were copied too.
+        ClearDropSlot(newSlot);
+        newSlot.gameObject.SetActive(true);
+
+        System.Array.Resize(ref slots, slots.Length + 1);
+        slots[slots.Length - 1] = newSlot;
+        addedCount++;
+        return newSlot;
+    }
+
+    void ClearDropSlot(BattleDropItem slot)
+    {
+        // Resets both free-slot markers, info and isCellNotEmpty, so either test in GetEmptyItem
+        // sees the slot as free. Every slot needs children named itemImg, PartCount_bg and Star,
+        // or Find returns null here.
+        slot.info = null;
+        slot.isCellNotEmpty = false;
+
+        slot.transform.Find("itemImg").gameObject.SetActive(false);
+        slot.transform.Find("PartCount_bg").gameObject.SetActive(false);
+        slot.transform.Find("Star").gameObject.SetActive(false);
+    }
+
     /// <summary>
     /// 获取空的物品
     /// </summary>
     public BattleDropItem GetEmptyItem()
     {
-        // Returns the first free slot in the list chosen by isVictory and activates it. It returns
-        // null when every slot is taken. ShowDropItem calls an Init method on the result directly,
-        // so each list needs as many slots as a result can drop.
+        // Returns the first free slot in the list chosen by isVictory and activates it. When every
+        // slot is taken, AddDropSlot supplies one more. ShowDropItem calls an Init method on the
+        // result directly, which is null only for a list with no slots at all.
         if (isVictory)
         {
             for (int i = 0; i < VictoryDropItemList.Length; i++)
@@ -420,7 +490,9 @@
                 }
             }
         }
-        return null;
+        return isVictory
+            ? AddDropSlot(ref VictoryDropItemList, ref addedVictorySlots)
+            : AddDropSlot(ref FailDropItemList, ref addedFailSlots);
    
     }
 }
